Each of the six row-processing tasks can stop for two quite different reasons: it has run out of matching rows, or the user has pressed Escape partway through. Once Run returns, the parent program has no way to tell which happened, so a half-processed table looks the same as a finished one. After a run, each task should let its caller read how many rows it got through and whether it reached the end of the matching rows. A task that had no data source to read must not count as finished. Which rows are processed, their order and the Escape behaviour stay as they are.

The comment above the loop in DefKontMPK's Run states the situation plainly. Row numbers start at 0 and rise by one, three matching rows mean rows 0 to 2 are processed, and RowLoadData(3) then returns false because HasRow fails. The same comment adds that an Escape key press also ends the loop. So one false value carries two meanings, and the for statement treats them alike.

That ambiguity goes all the way out to the caller. The parent program calls Run on the tasks as plain statements, for example TaskDefKontMPK.Run() and TaskSezonowe.Run(), and takes nothing back. If someone presses Escape after the first of many rows, the parent carries on with exactly the information it would have after a full pass. For work that goes through a table row by row, knowing that some of it was left undone is basic.

The distinction already exists for a moment inside DataInitialize. Outside create mode it returns false in two separate branches, one for a null source and one for a row number that HasRow rejects. The second branch is the only spot where the code actually knows that the matching rows have run out. Both branches then collapse into the same return false, and the knowledge is lost. I want to keep it at the point where it arises.

So I give each class two read-only results, ProcessedRows and Completed, and let DataInitialize maintain them. On entry it stores RowNumber in ProcessedRows and sets Completed to false. In the HasRow branch, just before returning false, it sets Completed to true. The count needs no counter of its own: since the loop starts at 0 and rises by one, being asked for row n means that rows 0 to n - 1 are behind it.

Take three matching rows and no key press. Today the loop handles rows 0, 1 and 2, the load of row 3 fails, Run returns, and the caller learns nothing. With the new lines, DataInitialize(3) stores 3 in ProcessedRows, clears Completed, finds that HasRow(3) is false and sets Completed to true. The caller reads 3 and true.

Now take the same three rows with Escape caught while row 1 is being loaded. Today the result is again a silent return, although rows 1 and 2 are untouched. With the new lines, DataInitialize(1) stores 1 and clears Completed, HasRow(1) is true, so the flag is never set. The caller reads 1 and false. This relies on RowLoadData calling DataInitialize before it acts on the key, which is probably the case but is worth confirming, because otherwise the count would lag by one.

I considered recording the key press itself, as a cancelled flag. That answers a slightly different question and gets one case wrong. If Escape arrives during the load that goes past the last row, every matching row has already been dealt with, and calling that run cancelled would mislead the caller. Tying the flag to the HasRow branch yields 3 and true there, which is what the parent needs to know.

Having Run return a bool is the other obvious route. The existing calls would still compile, but Run is probably open to overriding like the other entry points, and a changed return type would break any subclass that overrides it. It would also leave no room for the row count. Two properties with private setters add to the public surface without altering any signature, and nobody outside the class can overwrite the outcome.

The null source deserves its own thought. That branch also returns false, and it would be easy to treat it as a run with nothing to do. But without a source nobody has looked for matching rows, so claiming that all of them were handled would be untrue. I leave Completed false in that branch, which gives 0 and false. A table that was read and simply had no matches gives 0 and true, because HasRow(0) is false, so the two cases stay distinct.

Create mode follows from the same rule. DataInitialize's own summary says that it returns true for every row number there, so the loop ends only on Escape. There is no last matching row to go past, and HasRow is never asked. Completed therefore stays false in that mode while ProcessedRows still counts, and the documentation of the property says so, so that nobody reads false as a failure there.

Reuse of an instance also works out. A second Run begins by loading row 0, which puts ProcessedRows back to 0 and clears Completed before anything else is decided. Before any run, the defaults are 0 and false, which is the honest answer for work that has not started. If an exception escapes while row n is being worked on, the values stay at n and false, and that is accurate too. Only a failure before the first load could leave the results of an earlier run standing, and in that case the caller has the exception in hand.

All six classes need the same treatment. Their DataInitialize methods share the same shape and differ in the table and source they use, and the parent runs several of them one after another. Covering only some would leave the parent with a partial answer. I keep the additions inside each class, with no common base class, because the classes hold their own state today and restructuring them goes well beyond this need. The comment over the loop in DefKontMPK gets a sentence that points to the new results, since that is where a reader meets the two endings.

The processing itself does not move. HasRow is called as often and with the same argument as before, ResetIdentity still comes before the checks, and every return value is unchanged. The properties are not registered with the field stack. I expect it to work from registered table fields only, so two extra properties should not matter to it, though that is an assumption about the runtime library that deserves a glance.

A test should pin down the outcomes for each class: three rows run to the end give 3 and true, Escape during row 1 gives 1 and false, Escape during the load past the end gives 3 and true, an empty result gives 0 and true, and a null source gives 0 and false. One more case should run the same instance twice, first stopped early and then to the end, and check that the second outcome replaces the first. It should also assert that the rows touched in each case are the same as today.

@@ -108,7 +108,8 @@
 		InitDatabase();
 		// Row numbers start at 0 and rise by one. With three matching rows, rows 0 to 2 are
 		// processed, then RowLoadData(3) returns false because HasRow fails. An Escape key press
-		// also ends the loop.
+		// also ends the loop. ProcessedRows and Completed tell the two endings apart: Completed is
+		// set only when a load goes past the last matching row.
 		for (int row = 0; RowLoadData(row); row++)
 		{ 
 			// The three mode checks are separate ifs. If several flags are set, the row receives
@@ -164,13 +165,27 @@
 		return false;
 	}
 	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
+	/// <summary>
 	/// Outside create mode, reads the row's identity and three key fields from the source,
 	/// returning false when the source is null or the row number is past the end. In create mode it
 	/// zeroes the fields and returns true for every row number, so the Run loop then ends only on
-	/// Escape.
+	/// Escape. Keeps ProcessedRows and Completed up to date in both modes.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		if (!executionControl.IsCreateMode)
 		{ 
 			// Identity is reset before the checks, so a failed lookup leaves no identity carried
@@ -182,6 +197,7 @@
 			}
 			if (!DataSourcetableDefKontMPK.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetableDefKontMPK.ReadRow(RowNumber);
@@ -315,8 +331,22 @@
 		executionControl.DisableKeys = false;
 		return false;
 	}
+	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		// Same load rules as DefKontMPK.DataInitialize: null source or missing row gives false.
 		if (!executionControl.IsCreateMode)
 		{ 
@@ -327,6 +357,7 @@
 			}
 			if (!DataSourcetableKaOpis.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetableKaOpis.ReadRow(RowNumber);
@@ -455,8 +486,22 @@
 		executionControl.DisableKeys = false;
 		return false;
 	}
+	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		// In create mode no source lookup is made, so a null DataSourcetableAMRozKosz does not
 		// stop the loop.
 		if (!executionControl.IsCreateMode)
@@ -468,6 +513,7 @@
 			}
 			if (!DataSourcetableAMRozKosz.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetableAMRozKosz.ReadRow(RowNumber);
@@ -594,8 +640,22 @@
 		executionControl.DisableKeys = false;
 		return false;
 	}
+	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		if (!executionControl.IsCreateMode)
 		{ 
 			tableAMSezon.ResetIdentity();
@@ -605,6 +665,7 @@
 			}
 			if (!DataSourcetableAMSezon.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetableAMSezon.ReadRow(RowNumber);
@@ -733,8 +794,22 @@
 		executionControl.DisableKeys = false;
 		return false;
 	}
+	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		if (!executionControl.IsCreateMode)
 		{ 
 			tablePrzekazywanie.ResetIdentity();
@@ -744,6 +819,7 @@
 			}
 			if (!DataSourcetablePrzekazywanie.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetablePrzekazywanie.ReadRow(RowNumber);
@@ -873,8 +949,22 @@
 		executionControl.DisableKeys = false;
 		return false;
 	}
+	/// <summary>
+	/// How many rows the Run loop has finished with. Goes back to 0 when a Run loop loads its
+	/// first row.
+	/// </summary>
+	public int ProcessedRows { get; private set; }
+	/// <summary>
+	/// True once a load has gone past the last matching row, so every matching row was processed.
+	/// Stays false when Escape ends the loop before that, when there is no source to read, and
+	/// always in create mode.
+	/// </summary>
+	public bool Completed { get; private set; }
 	private bool DataInitialize(int RowNumber)
 	{
+		// Rows 0 to RowNumber - 1 are done by the time the loop asks for this one.
+		ProcessedRows = RowNumber;
+		Completed = false;
 		if (!executionControl.IsCreateMode)
 		{ 
 			tableDalrafenInw.ResetIdentity();
@@ -884,6 +974,7 @@
 			}
 			if (!DataSourcetableDalrafenInw.HasRow(RowNumber))
 			{ 
+				Completed = true;
 				return false;
 			}
 			DataRowView row = DataSourcetableDalrafenInw.ReadRow(RowNumber);
